The automation interfaces take the current slide and current shape as `short`, while callers often hold these numbers as `int`. A plain cast hides bad input: 65537 silently becomes 1, so the wrong slide is selected. Zero or negative numbers and empty PNG sizes also go straight to the component.

Callers should be able to pass `int` slide and shape numbers and PNG sizes and get an `ArgumentOutOfRangeException` naming the bad argument before the component is touched. Selecting slide and shape together must not stop halfway because of a bad number. The existing interface members must keep working exactly as they do.

The setters for `CurrentSlide` in both management interfaces, and for `CurrentShape` in `IShapeMgmt4`, are typed `short`. That type belongs to the COM contract, but it is an awkward type for a caller. Slide and shape numbers in .NET code are usually `int`, so a caller probably ends up writing a cast at the point of assignment.

That cast is where the information gets lost. In C#, a non-constant conversion from `int` to `short` is unchecked by default, so it keeps the low 16 bits and raises nothing. The value 40000 becomes -25536, which the component may at least refuse. The value 65537 becomes 1, which is a perfectly plausible slide number, so the work carries on against the wrong slide with no sign of trouble.

The second gap is at the lower end. Zero and negative numbers fit in a `short`, so the declared type does not stop them. PowerPoint numbers its slides and shapes from 1, and I assume this component follows the same numbering, although that still has to be checked against the component. A "not found" result of 0 or -1 would then reach the setter unnoticed.

`SaveShapeAsPNGAndCalcThePNGRectOnSlide` has a similar weakness. It takes `iWidth` and `iHeight` as plain `int`, so an image of 0 by 600 can be requested just as easily as a real one. A size that comes from rounding down a very thin shape is an easy way to arrive at 0. What the component does with such a request is not something the declaration tells a caller.

The most direct idea would be to change the property types to `int`, and I rule it out. These are `ComImport` dual interfaces, so the signatures and the member order describe the binary layout of the component. A wider parameter type, or an additional member in the middle of an interface, would make the declaration disagree with the real object. The interfaces therefore keep their members, types, order and `DispId` values, and only gain documentation comments.

Since an imported interface cannot carry checking code of its own, I put the checks in extension methods next to the interfaces. A caller that holds an `ISlideMgmt` or `IShapeMgmt4` can then call `SetCurrentSlide` with an `int` as if it were a member. Existing assignments to `CurrentSlide` still compile and bind to the property, because the new methods have different names and take nothing away.

The rules themselves belong in one place, because the slide and shape setters all need the same range. An internal class, `AutomationArguments`, holds two checks. `ToIndex` accepts 1 up to `short.MaxValue` and returns the narrowed value, so the cast appears once and only after the comparison has made it safe. `CheckImageSize` rejects anything below 1 and sets no upper limit, because nothing in the declaration suggests one.

Taking the slide number 65537 as an example, the present route is a cast followed by an assignment, and the component receives 1. With `SetCurrentSlide(65537)`, `ToIndex` finds the number above 32767 and throws an `ArgumentOutOfRangeException` for `slideIndex` that carries the actual value 65537. The property setter is never reached. With an ordinary number such as 3, both routes hand the component 3.

Selecting a shape needs two assignments, and that creates an edge case of its own. If the slide is assigned first and the shape number then turns out to be invalid, the component is left on the new slide with the old shape number. `SelectShape` converts both numbers before it assigns either. For slide 2 and shape 0 it throws for `shapeIndex`, and `CurrentSlide` keeps whatever value it had. This covers bad numbers only: if the component itself fails on the second assignment, the first one has already happened.

For the PNG call, I add `SaveShapeAsPNGWithCheckedSize`, which checks the width and the height and then forwards all three arguments. I leave `bWithoutText` as an `int` and pass it through untouched. Its prefix suggests a boolean, but converting it would mean deciding which number stands for true, and that is a separate question. A width of 0 and a height of 600 now fails on `width`, whereas the raw method simply passes both numbers on.

It is possible that the component gives a special meaning to a zero or negative size, such as keeping the natural dimensions. The declaration says nothing about that, and it is one reason why I do not want to restrict the raw method. Any caller that relies on such a value can go on using it directly. The checked method is for callers that mean an actual pixel size.

`IShapeMgmt4` is compiled only when `ATL_STANDIN` is not defined, and the comment on that condition points to a fuller declaration in another file. I keep the shape extensions inside the same condition, so they are always compiled against the declaration they sit beside. A build that defines the symbol does not get them from here, and whether the fuller file should offer the same methods has to be decided there. The shared checks and the `ISlideMgmt` extension stay outside the condition, since they do not depend on `IShapeMgmt4`.

The kind of exception matters for callers that switch over. A bad number now gives an `ArgumentOutOfRangeException`, which is not a `COMException`, so a handler that catches only the latter will not see it. I think that is right, because the mistake lies in the caller's argument and not in the component. The comments on the raw members point to the checked methods, so that someone about to write a cast learns about the alternative.

Tests can use a managed fake of `ISlideMgmt` that records what its setter receives. They should pin down that 1 and 32767 are accepted and arrive unchanged, and that -1, 0, 32768 and 65537 throw with the parameter name `slideIndex` and leave the fake untouched. For the shape interface, the valuable case is `SelectShape(2, 0)`, where neither property may be assigned. For sizes, 1 by 1 has to be forwarded, while a zero width and a negative height must each be reported under their own parameter name.

@@ -22,6 +22,41 @@
         void DetachPresentation();
     }
 
+    /// <summary>
+    /// Checks numbers before they are handed over to the automation interfaces.
+    /// </summary>
+    internal static class AutomationArguments
+    {
+        // PowerPoint counts slides and shapes from 1.
+        private const int FirstIndex = 1;
+
+        /// <summary>
+        /// Narrows a slide or shape number to the 16 bits the interfaces accept.
+        /// </summary>
+        internal static short ToIndex(int index, string paramName)
+        {
+            if (index < FirstIndex || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The index must lie between " + FirstIndex + " and " + short.MaxValue + ".");
+            }
+
+            return (short)index;
+        }
+
+        /// <summary>
+        /// Rejects image sizes that describe an empty picture.
+        /// </summary>
+        internal static void CheckImageSize(int size, string paramName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The image size must be at least 1.");
+            }
+        }
+    }
+
 #if !ATL_STANDIN // built once in 022 ATL_PPTXAutomation.cs (fuller)
     [ComImport,
     Guid("884DC20E-9FC9-4137-9CCB-CA06830CCE50"),
@@ -38,6 +73,10 @@
         [DispId(3)]
         void DetachPresentation();
 
+        /// <summary>
+        /// Unchecked 16-bit slide number. Use
+        /// <see cref="ShapeMgmt4Extensions.SetCurrentSlide"/> to assign an int.
+        /// </summary>
         [DispId(4)]
         short CurrentSlide
         {
@@ -48,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// Unchecked 16-bit shape number. Use
+        /// <see cref="ShapeMgmt4Extensions.SetCurrentShape"/> to assign an int.
+        /// </summary>
         [DispId(5)]
         short CurrentShape
         {
@@ -67,6 +110,10 @@
             set;
         }
 
+        /// <summary>
+        /// Passes the size on unchecked. Use
+        /// <see cref="ShapeMgmt4Extensions.SaveShapeAsPNGWithCheckedSize"/> to reject empty sizes.
+        /// </summary>
         [DispId(101)]
         void SaveShapeAsPNGAndCalcThePNGRectOnSlide(int iWidth, int iHeight, int bWithoutText);
 
@@ -113,6 +160,42 @@
             [DispId(401)]
             [param: In]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Checked access to the numeric members of <see cref="IShapeMgmt4"/>.
+    /// </summary>
+    public static class ShapeMgmt4Extensions
+    {
+        public static void SetCurrentSlide(this IShapeMgmt4 shapeMgmt, int slideIndex)
+        {
+            shapeMgmt.CurrentSlide = AutomationArguments.ToIndex(slideIndex, "slideIndex");
+        }
+
+        public static void SetCurrentShape(this IShapeMgmt4 shapeMgmt, int shapeIndex)
+        {
+            shapeMgmt.CurrentShape = AutomationArguments.ToIndex(shapeIndex, "shapeIndex");
+        }
+
+        /// <summary>
+        /// Selects slide and shape; assigns neither if one of the numbers is invalid.
+        /// </summary>
+        public static void SelectShape(this IShapeMgmt4 shapeMgmt, int slideIndex, int shapeIndex)
+        {
+            short slide = AutomationArguments.ToIndex(slideIndex, "slideIndex");
+            short shape = AutomationArguments.ToIndex(shapeIndex, "shapeIndex");
+
+            shapeMgmt.CurrentSlide = slide;
+            shapeMgmt.CurrentShape = shape;
+        }
+
+        public static void SaveShapeAsPNGWithCheckedSize(this IShapeMgmt4 shapeMgmt, int width, int height, int bWithoutText)
+        {
+            AutomationArguments.CheckImageSize(width, "width");
+            AutomationArguments.CheckImageSize(height, "height");
+
+            shapeMgmt.SaveShapeAsPNGAndCalcThePNGRectOnSlide(width, height, bWithoutText);
         }
     }
 #endif
@@ -135,6 +218,10 @@
         [DispId(3)]
         void DetachPresentation();
 
+        /// <summary>
+        /// Unchecked 16-bit slide number. Use
+        /// <see cref="SlideMgmtExtensions.SetCurrentSlide"/> to assign an int.
+        /// </summary>
         [DispId(4)]
         short CurrentSlide
         {
@@ -152,4 +239,15 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Checked access to the numeric members of <see cref="ISlideMgmt"/>.
+    /// </summary>
+    public static class SlideMgmtExtensions
+    {
+        public static void SetCurrentSlide(this ISlideMgmt slideMgmt, int slideIndex)
+        {
+            slideMgmt.CurrentSlide = AutomationArguments.ToIndex(slideIndex, "slideIndex");
+        }
+    }
 }
